The mirror-knight actor always marks exactly 15 of its 25 action slots, on turns with and without an attack, because the counts are fixed inside the action setup. A stage that wants this actor to act more or less often has no way to say so without copying the whole class. Callers should be able to choose, when they create the actor, how many slots are marked on an attack turn and on a non-attack turn. Out-of-range values must be refused so the setup can never hang, and existing code that builds the actor keeps today's behaviour.

Today ActionInitialize picks its counts inside an if on the attack flag. An attack turn fills actionMatrix with 0, then sets 15 randomly drawn slots among indices 0 to 24 to 1. A non-attack turn fills with 1, then clears 10 drawn slots to 0. The comment above the branch already says both paths end with 15 ones and 10 zeros. The numbers 15, 10 and 25 are literals, so every instance of this actor behaves the same.

That is the gap. The class is one opponent (the battle task creates it for the right side with the three-argument constructor), and its marking density is one lever that shapes how it acts. Adjusting it today means editing the literals for everyone or cloning the class. A constructor option is the natural place for it. The constructor already binds everything that makes this actor different: attacks, cut-in, models, skinning, materials and animations.

I add an overload that takes two extra ints: how many of the 25 slots end up as 1 on an attack turn, and how many on a non-attack turn. The existing three-argument constructor keeps its signature and chains to the new one with 15 for both, so the battle task's call still compiles and gets the same actor. All of the current body (pointerDisp, attacks, posture arrays, PostureRequest) moves into the overload unchanged, after base(gameCore, name, actorPosition). The order of those assignments stays as it is.

I describe the option as the number of marked slots rather than the raw setCount. "Flip 10 ones to zero" is an internal detail of the non-attack branch. A caller who wants the same density on both turns should pass the same number twice, just as the defaults do. Inside ActionInitialize the attack branch uses the attack count directly as setCount. The non-attack branch uses actionSlotCount minus the non-attack count, so it keeps the shape of the current branch.

I keep the two branches and do not reduce them to one uniform draw. A single draw of marked slots would give the same distribution, but it would consume the random stream differently. With the defaults, the new code makes exactly the same sequence of gameCore.random.Next calls as now: 15 successful draws on an attack turn, 10 on a non-attack turn, plus the same retries. Any replay or seeded behaviour that probably rests on that sequence stays intact.

The retry loop is the real hazard. Each pass loops until it finds a slot still holding clearValue, and draws only come from 0 to 24. If setCount ever exceeded 25, the do-while would spin forever. A negative count is harmless to the loop, but it is meaningless. So the overload rejects either count below 0 or above actionSlotCount with ArgumentOutOfRangeException, naming the parameter. I prefer throwing to clamping. A clamped 30 would quietly become 25, and the stage designer would never learn that the value was wrong. A throw at construction time fails once, loudly, far from the per-turn loop. After the check, setCount is always within 0 to 25 on both branches, and I reword the loop comment to say so.

I name the slot count once as a private constant, actionSlotCount = 25, and use it in the range check, in the non-attack subtraction and in random.Next(0, actionSlotCount). That keeps the three uses from drifting apart. The comment on the draw now states 0 to actionSlotCount - 1, which is still 0 to 24. I do not touch the fill loop over actionMatrix.Length. It already fills every slot, and slots beyond 25, if the matrix is longer, keep clearValue exactly as now.

There is one ordering subtlety. The overload assigns the counts after base(...) has run. If the GameObjectActor constructor ever called the virtual ActionInitialize, it would see uninitialized counts. I give both fields initializers equal to defaultMarkedCount. C# runs field initializers before the base constructor, so even in that case the default path sees 15 and 15. I believe the base constructor probably does not call ActionInitialize, but that still has to be checked, and the initializers make the question harmless. For the same reason the fields are not readonly-only-in-constructor tricks. They are plain private ints written once in the overload.

Worked examples. With the existing constructor on an attack turn, setCount is attackMarkedCount = 15, giving 15 ones and 10 zeros in 0 to 24, which matches today. On a non-attack turn, setCount is 25 - 15 = 10 slots cleared, again 15 ones, which also matches today. With the overload given 20 and 5: an attack turn sets 20 slots to 1, leaving 5 zeros. A non-attack turn starts from all ones and clears 25 - 5 = 20 slots, leaving 5 ones. Passing 30 for either count now throws from the constructor instead of producing an actor whose first attack setup would hang.

Edge values behave sensibly. A count of 0 on an attack turn gives setCount 0, the for loop does nothing, and the first 25 slots stay 0. A non-attack count of 25 also gives setCount 0, leaving all ones. A count of 25 on an attack turn marks every slot. The retry loop then needs more and more draws as slots fill, but it always terminates, because a free slot exists until the 25th pass succeeds.

Nothing else in the class needs to change. CommandInitialize, Action and Voice are unrelated to the pattern density. The header comment gets a clause saying the counts default to 15 of 25 and can be chosen per instance, because "a random set of slots" on its own no longer says enough. The earlier "Both branches end with 15 ones" comment becomes false as a general statement, so I rewrite it to describe the configured counts and say that the defaults reproduce 15 ones and 10 zeros.

A test should pin down several things. The three-argument constructor yields exactly 15 ones in indices 0 to 24 for both values of attack. The overload with 20 and 5 yields 20 and 5 ones respectively. Counts of -1 and 26 throw ArgumentOutOfRangeException. With a seeded gameCore.random, the default constructor produces the same actionMatrix as the present code.

@@ -2,8 +2,9 @@
  * Defines an actor whose only attack is the normal attack attack_ID0003N; all four special attacks
  * are empty. It uses the same character-1 models, skinning, materials, animations and cut-in
  * texture as GameObjectAi_ID0001, and the same random action-pattern logic. ActionInitialize marks
- * a random set of slots in actionMatrix, Action finishes at once, and Voice plays nothing, so hits
- * on this actor make no voice sound.
+ * a random set of slots in actionMatrix: by default 15 of the first 25 on every turn, and a second
+ * constructor lets the caller choose how many are marked on attack and on non-attack turns. Action
+ * finishes at once, and Voice plays nothing, so hits on this actor make no voice sound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,13 +16,45 @@
 namespace TormeBex {
 public class GameObjectAi_ID0002 : GameObjectActor {
 
+	// ActionInitialize draws from the first actionSlotCount entries of actionMatrix.
+	private const int actionSlotCount = 25;
+	private const int defaultMarkedCount = 15;
+
+	// How many of the first actionSlotCount slots end up as 1 on an attack turn and on a
+	// non-attack turn. The initializers run before the base constructor, so the defaults hold
+	// even before the constructor body assigns the chosen counts.
+	private int attackMarkedCount = defaultMarkedCount;
+	private int nonAttackMarkedCount = defaultMarkedCount;
+
 	//*********************************************************
 	//*	コンストラクタ
 	//*********************************************************
 	public GameObjectAi_ID0002(
 		GameCore gameCore,
 		string name,
-		ActorPosition actorPosition) : base(gameCore, name, actorPosition) {
+		ActorPosition actorPosition) : this(gameCore, name, actorPosition, defaultMarkedCount, defaultMarkedCount) {
+	}
+
+	//*********************************************************
+	//*	コンストラクタ（行動数指定）
+	//*********************************************************
+	public GameObjectAi_ID0002(
+		GameCore gameCore,
+		string name,
+		ActorPosition actorPosition,
+		int attackMarkedCount,
+		int nonAttackMarkedCount) : base(gameCore, name, actorPosition) {
+
+		// Counts outside 0 to actionSlotCount would make the draw loop in ActionInitialize spin
+		// forever, so they are refused here.
+		if (attackMarkedCount < 0 || attackMarkedCount > actionSlotCount) {
+			throw new ArgumentOutOfRangeException("attackMarkedCount");
+		}
+		if (nonAttackMarkedCount < 0 || nonAttackMarkedCount > actionSlotCount) {
+			throw new ArgumentOutOfRangeException("nonAttackMarkedCount");
+		}
+		this.attackMarkedCount = attackMarkedCount;
+		this.nonAttackMarkedCount = nonAttackMarkedCount;
 
 		pointerDisp = false;
 
@@ -92,16 +125,18 @@
 		int setCount;
 		int index;
 
-		// Both branches end with 15 ones and 10 zeros among indices 0 to 24: an attack sets 15 of
-		// 25 zeros to 1, and otherwise 10 of 25 ones are cleared to 0.
+		// An attack sets attackMarkedCount of actionSlotCount zeros to 1; otherwise
+		// actionSlotCount - nonAttackMarkedCount ones are cleared to 0, leaving
+		// nonAttackMarkedCount ones. The defaults give 15 ones and 10 zeros among indices 0 to 24
+		// on both branches.
 		if (attack) {
 			setValue = 1;
 			clearValue = 0;
-			setCount = 15;
+			setCount = attackMarkedCount;
 		} else {
 			setValue = 0;
 			clearValue = 1;
-			setCount = 10;
+			setCount = actionSlotCount - nonAttackMarkedCount;
 		}
 
 		// Every slot of actionMatrix is filled first; any of them can be drawn below.
@@ -110,12 +145,13 @@
 		}
 
 		// Each pass keeps retrying until it finds a slot not yet flipped, so setCount must stay at
-		// or below 25 or the loop never ends.
+		// or below actionSlotCount or the loop never ends; the constructor's range check keeps
+		// both counts, and so setCount, within 0 to actionSlotCount.
 		for (cnt = 0; cnt < setCount; cnt ++) {
 		    set = false;
 			do {
-			    // Next(0, 25) gives 0 to 24.
-			    index = gameCore.random.Next(0, 25);
+			    // Next(0, actionSlotCount) gives 0 to actionSlotCount - 1, that is 0 to 24.
+			    index = gameCore.random.Next(0, actionSlotCount);
 				if (actionMatrix[index] == clearValue) {
 					actionMatrix[index] = setValue;
 					set = true;
